The import edit list takes a sort argument, and the controllers supply one, but it has no effect: rows come back in whatever order the server picks. Make it count for the main contract, party, bill, shipping-date and cargo line columns, written as comma-separated column names, each optionally followed by asc or desc. Anything empty or not understood must keep working as it does today, without an error.

GetEditList_ALL declares a sort parameter, yet the end of the method only adds the where clause when strCondition has text and then hands the query to SetData_Edit_ALL. The comment there says outright that no ORDER BY is added. Both GARTADORController and ImportTradeController pass a sort value, so they probably expect it to matter. The signature promises something the method does not do, and a list whose order is left to the server can change between two identical calls.

The shortest fix is to append sort the way strCondition is appended. I don't want that, because sort would then have to be valid SQL for this particular select, and any value ignored harmlessly today could start failing the query. I don't know what format the controllers send, which still has to be checked. So I accept a plain form, a column name with an optional direction, match it against a fixed list of result columns, and write only the listed spelling into the query. If a controller sends some other notation, it gets the same unordered query as now rather than an exception.

The names in the list are result column names, in brackets and without a table alias. SQL Server resolves a bare name in ORDER BY against the select list first, so a name that several joined tables share is not ambiguous as long as the select exposes it once. That is the rule for extending the list, and I put it in a comment beside it. Dates should sort by the text the query returns, which is probably year-month-day and therefore chronological.

Take the sort "ContractNo desc, cgid". Under the present lines it is dropped, and the text ends after the filter. Under the new lines it ends with " order by [ContractNo] desc,[cgid] asc". With "contractno, foo desc" the first item matches regardless of case and the second is skipped, giving " order by [ContractNo] asc". A null or empty sort, or one with no recognised item, produces an empty string, so the query text is exactly what it is now. An item with a second word other than asc or desc, or with more than two words, is skipped too. A repeated column needs care, since SQL Server rejects the same column twice in ORDER BY; the first mention wins and later ones are ignored.

I add no tie-breaker, so rows equal on every requested column still come in the server's order; a caller wanting a steadier order can add id and cgid, which leaves only the rows for several approval states of one cargo line tied. The comment before the return has to change, because it denies any ordering, and the empty sort documentation should state the accepted form. A test should pin the clause for one column, several columns, mixed case, a duplicate, an unknown name and null, and then run each listed column once against the database to prove that it resolves.

@@ -218,7 +218,8 @@
         /// 获取编辑对象XXH_ALLmb
         /// </summary>
         /// <param name="strCondition"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">Comma-separated result columns, each optionally followed by asc or desc,
+        /// e.g. "ContractNo desc, cgid". Items not in EditListSortColumns are ignored.</param>
         /// <returns>List&lt;GARTADOR_ALLmb&gt;</returns>
         public static List<GARTADOR_ALLmb> GetEditList_ALL(string strCondition, string sort)
         {
@@ -353,9 +354,39 @@
                 strSql.Append(" where " + strCondition);
             }
             // SetData_Edit_ALL reads this result because it does not ask for weight_t or
-            // InspectionNo, which this SELECT lacks; no ORDER BY is added, so row order is the
-            // server's.
+            // InspectionNo, which this SELECT lacks. Without a recognised sort column no ORDER BY
+            // is added, and row order is the server's.
+            strSql.Append(GetEditListOrderBy(sort));
             return SetData_Edit_ALL(strSql);
+        }
+
+        // Result columns GetEditList_ALL can be sorted by. Each name must appear exactly once in
+        // its SELECT list, because ORDER BY resolves the bare name there first.
+        private static readonly string[] EditListSortColumns =
+        {
+            "id", "ContractNo", "HTH", "seller", "buyer", "companyname",
+            "BillNo", "Sailingdate", "ArrivalDate", "creattime", "cgid"
+        };
+
+        // Turns the sort text into an ORDER BY clause, or an empty string when nothing in it is
+        // recognised. Only names from EditListSortColumns are written into the SQL.
+        private static string GetEditListOrderBy(string sort)
+        {
+            List<string> arrOrder = new List<string>();
+            foreach (string item in (sort ?? "").Split(','))
+            {
+                string[] parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2) continue;
+
+                string column = EditListSortColumns.FirstOrDefault(c => c.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (column == null || (direction != "asc" && direction != "desc")) continue;
+
+                // SQL Server rejects a column listed twice in ORDER BY, so the first mention wins.
+                if (arrOrder.Any(o => o.StartsWith("[" + column + "]"))) continue;
+                arrOrder.Add("[" + column + "] " + direction);
+            }
+            return arrOrder.Count == 0 ? "" : " order by " + string.Join(",", arrOrder.ToArray());
         }
     }
 }
